The index listing flattens information that PostgreSQL keeps for each index column. An index on (created_at DESC, id) INCLUDE (total) comes back as three equal columns, so a caller cannot tell the descending one from the ascending one, or the payload column from the real keys. Anything shown or scripted from that list can misdescribe the index. We want every listed index column to carry its sort direction, its nulls placement and whether it is only an included column. Older servers whose catalogs lack this information must keep working, and existing column names, order and positions must stay as they are.

GetIndexes reads one row per index and turns its indkey value into a list of columns. Each token of that vector becomes a PKColumnInfo holding the table ID, a running position, the index name, the column name, two empty strings and the index ID. That is all a caller receives about an index column. The select list takes indkey as AttNums, plus expressions, predicate, tablespace, options, description and access method, and nothing that describes how an individual column is ordered.

PostgreSQL does hold that information. pg_index.indoption is a vector parallel to the key columns, where bit 1 means descending and bit 2 means nulls first. pg_index.indnkeyatts says how many leading entries of indkey are true keys; the entries after it come from an INCLUDE clause. Since the query asks for neither, the loop has no means of distinguishing these cases, and the gap is in the reading rather than in any later step.

Take an index on (created_at DESC, id) INCLUDE (total), where the three columns have attnums 3, 1 and 5. The catalog stores indkey as 3 1 5, indoption as 3 0 and indnkeyatts as 2. The present lines split the first value into three tokens and add three entries at positions 1, 2 and 3. Nothing in them says that created_at is descending or that total is not a key. For a unique index that matters, because uniqueness covers only the first two columns.

With the new lines the same row yields the same three entries with the same names and positions, and more on each. The first has option 3, so IsDescending and IsNullsFirst are both true and SortClause is DESC. The second has option 0, so both flags are false and SortClause is empty. The third sits at element 2, which is not below the key count of 2, so IsIncluded is true and its sort flags stay false.

The main design question is where to put these values. Writing DESC into the column name would be the shortest route, but the name is probably quoted or compared elsewhere, and a name with a keyword attached would break that. Dropping included columns from the list would silently change what present callers receive. I prefer a class derived from PKColumnInfo, which still goes into curIndex.Columns, keeps every base value as it is now, and offers the extra facts to anyone who checks for the type. This relies on PKColumnInfo being open to inheritance, which it probably is, but the build has to confirm it.

SortClause exists because the raw flags are easy to misread. In PostgreSQL a descending key places nulls first by default, and an ascending key places them last. The clause therefore spells out the nulls part only when it differs from the default for the direction: option 1 gives DESC NULLS LAST, option 2 gives NULLS FIRST, option 3 gives DESC and option 0 gives an empty text. Keeping that rule beside the flags saves each consumer from working it out again.

Server age is the real hazard. indoption arrives with PostgreSQL 8.3 and indnkeyatts with PostgreSQL 11, and naming a missing catalog column makes the whole statement fail. This helper is also a base class: ParAccelSchemaHelper derives from it and its own GetIndexes can return base.GetIndexes, so the query may well run on servers with an older catalog. An unconditional select would turn a working listing into an error there.

GetIndexes does receive a VersionInfo, and comparing version numbers would be the familiar approach. I decide against it because derived databases report versions that do not reliably match the catalog layout they inherit. Asking pg_attribute whether pg_index has the two columns answers the question directly. It costs one small extra query per call to GetIndexes, which is modest next to the column map query and the index query that the method already issues.

When a column is missing, the select list needs a stand-in expression so that the ordinals do not move. For the sort options that is a null cast to int2vector, and for the key count it is indnatts, the total number of index columns. On such a server every element is below the count, so nothing is marked as included, and the empty option vector leaves every flag false. That matches a server without INCLUDE; where indoption is missing there are no per-column sort options to report either.

Reading the vectors deserves some care. The present code already copes with two driver behaviours, short[] from newer Npgsql and plain text from older ones, by reducing both to a space-separated string. indoption has the same type and needs the same treatment, so I move that logic into one helper and use it for both columns. The helper returns an empty array for null, which indkey never produces but the stand-in expression does. For a non-null indkey the tokens are exactly what they are today.

The key count is a smallint in the catalog. I cast it to int4 in the SQL so that the integer read does not depend on how a driver boxes a two-byte value. The two new values are placed after the access method, at ordinals 13 and 14, so every existing ordinal from 0 to 12 keeps its meaning and none of the other reads needs to change.

Inside the loop I derive the element's zero-based offset from columnIndex before the constructor increments it, since the position it hands out is one-based within the index. The option is looked up only if the element is a key and the vector is long enough, because included columns have no ordering of their own. A token that does not parse leaves the option at 0, the same tolerance the attnum parsing shows. Expression columns need no special case: they occupy a slot in indkey as 0 and have their own slot in indoption.

Two limits are worth stating. Access methods without ordering, such as hash or gin, store 0 for each column, so they read as ascending with an empty SortClause, and a caller should not present that as a meaningful order. Also, an override that builds its own index list will probably go on adding plain PKColumnInfo objects, so consumers should test for the derived type rather than cast blindly. Whether any code compares the exact runtime type of the column entries still has to be checked.

A test should pin the mixed example above, checking names and positions as well as the three flags, so that both the new facts and the unchanged ones are held. It should also cover options 1 and 2 for the SortClause texts, and an expression key declared DESC. A further case with a reader that reports neither catalog column should show that the listing still succeeds, with no element included and no sort flags set. Feeding the vector once as short[] and once as text would guard the shared helper.

@@ -24,6 +24,61 @@
 
 namespace Nordemex.MPP.PostgreSQL
 {
+    /// <summary>
+    /// Index column together with its ordering and its role in the index.
+    /// </summary>
+    public class PgIndexColumnInfo : PKColumnInfo
+    {
+        // Bits of pg_index.indoption.
+        private const short OptionDescending = 0x0001;
+        private const short OptionNullsFirst = 0x0002;
+
+        /// <summary>
+        /// Creates an index column; the deferral values of the base class are left empty.
+        /// </summary>
+        /// <param name="sortOption">Value of pg_index.indoption for this column</param>
+        /// <param name="included">True for a column of the INCLUDE clause</param>
+        public PgIndexColumnInfo(long tableID, int position, string indexName, string columnName, long indexID, short sortOption, bool included)
+            : base(tableID, position, indexName, columnName, string.Empty, string.Empty, indexID)
+        {
+            IsDescending = (sortOption & OptionDescending) != 0;
+            IsNullsFirst = (sortOption & OptionNullsFirst) != 0;
+            IsIncluded = included;
+        }
+
+        /// <summary>
+        /// True when the column is sorted in descending order.
+        /// </summary>
+        public bool IsDescending { get; private set; }
+
+        /// <summary>
+        /// True when nulls sort before other values.
+        /// </summary>
+        public bool IsNullsFirst { get; private set; }
+
+        /// <summary>
+        /// True when the column is only stored in the index and is not part of its key.
+        /// </summary>
+        public bool IsIncluded { get; private set; }
+
+        /// <summary>
+        /// Ordering as written after the column in CREATE INDEX, or an empty string for the default
+        /// one. Nulls come first by default in descending order and last in ascending order, so
+        /// their placement is given only when it differs from that.
+        /// </summary>
+        public string SortClause
+        {
+            get
+            {
+                if (IsDescending)
+                {
+                    return IsNullsFirst ? "DESC" : "DESC NULLS LAST";
+                }
+                return IsNullsFirst ? "NULLS FIRST" : string.Empty;
+            }
+        }
+    }
+
     /// <summary>
     /// PostgresSchemaHelper base class.
     /// </summary>
@@ -643,7 +698,52 @@
         }
 
         /// <summary>
-        /// Возвращает список индексов.
+        /// Returns those of the version-dependent pg_index columns indoption and indnkeyatts that
+        /// the connected server has. The catalog is asked directly because servers derived from
+        /// PostgreSQL do not always match the catalog layout of the version they report.
+        /// </summary>
+        private HashSet<string> GetIndexOptionColumns()
+        {
+            var result = new HashSet<string>();
+
+            const string sql = @"
+select a.attname -- 0
+  from pg_catalog.pg_attribute a
+ where a.attrelid = 'pg_catalog.pg_index'::regclass
+   and a.attname in ('indoption', 'indnkeyatts')
+   and not a.attisdropped";
+
+            using (IDataReader reader = DataProvider.ExecuteReader(sql, CommandType.Text))
+            {
+                while (reader.Read())
+                {
+                    result.Add(reader.GetString(0));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an int2vector value as its separate elements; null gives an empty array.
+        /// </summary>
+        private static string[] ReadInt2Vector(IDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return new string[0];
+            }
+
+            // Npgsql 4 and later return int2vector as short[], older drivers as its text form.
+            // Both forms end up as a space-separated string before splitting. For example,
+            // short[] {1, 0, 3} becomes "1 0 3", which splits into "1", "0" and "3".
+            object value = reader.GetValue(ordinal);
+            string text = value is short[] ? string.Join(" ", (short[])value) : DatabaseUtils.GetString(reader, ordinal);
+            return text.Split(' ');
+        }
+
+        /// <summary>
+        /// Возвращает список индексов. Столбцы индекса представлены объектами PgIndexColumnInfo,
+        /// содержащими порядок сортировки и признак вхождения в INCLUDE.
         /// </summary>
         /// <param name="objectID">ID объекта</param>
         /// <param name="databaseID">ID базы данных</param>
@@ -653,6 +753,13 @@
         {
             Dictionary<long, List<IndexInfo>> result = null;
             var indexCols = GetIndexesColumns(objectID);
+
+            // indoption appeared in PostgreSQL 8.3 and indnkeyatts in PostgreSQL 11. Without them
+            // no sort options are read and every column of an index counts as a key column.
+            var optionCols = GetIndexOptionColumns();
+            string sortOptionsExpr = optionCols.Contains("indoption") ? "i.indoption" : "null::int2vector";
+            string keyCountExpr = optionCols.Contains("indnkeyatts") ? "i.indnkeyatts" : "i.indnatts";
+
             string whereStr = string.Empty;
             if (objectID != -1)
             {
@@ -676,7 +783,9 @@
        ts.spcname as IndexTableSpace, -- 9
        c.reloptions as StorageOptions,-- 10
        d.description,                 -- 11
-       a.amname                       --12
+       a.amname,                      -- 12
+       {1} as SortOptions,            -- 13
+       {2}::int4 as KeyColumnCount    -- 14
   from pg_catalog.pg_index i
   left join ( -- ignore indexes induced by constraints
     select distinct ii.indexrelid as ConstraintIndexID
@@ -690,7 +799,7 @@
   join pg_catalog.pg_am a on a.OID = c.relam
  where conIdx.ConstraintIndexID is null
    {0}
- order by i.indrelid, i.indexrelid", whereStr);
+ order by i.indrelid, i.indexrelid", whereStr, sortOptionsExpr, keyCountExpr);
 
             using (IDataReader reader = DataProvider.ExecuteReader(sql, CommandType.Text))
             {
@@ -714,12 +823,11 @@
                     var unique = DatabaseUtils.GetBool(reader, 3);
                     bool bIndexPrimary = DatabaseUtils.GetBool(reader, 4);
                     var clustered = DatabaseUtils.GetBool(reader, 5);
-                    // Npgsql 4 and later return int2vector as short[], older drivers as its text form.
-                    object attnums = reader.GetValue(6);
-                    // Both forms end up as a space-separated string before splitting. For example,
-                    // short[] {1, 0, 3} becomes "1 0 3", which splits into "1", "0" and "3".
-                    string index_attnum = attnums is short[] ? string.Join(" ", (short[])attnums) : DatabaseUtils.GetString(reader, 6);
-                    var aAttnums = index_attnum.Split(' ');
+                    var aAttnums = ReadInt2Vector(reader, 6);
+                    // The sort options run parallel to the key columns, which are the first
+                    // keyColumnCount entries of aAttnums; the rest come from INCLUDE.
+                    var sortOptions = ReadInt2Vector(reader, 13);
+                    int keyColumnCount = DatabaseUtils.GetInt(reader, 14);
                     var expression = DatabaseUtils.GetString(reader, 7);
                     var predicate = DatabaseUtils.GetString(reader, 8);
                     var indexTableSpace = DatabaseUtils.GetString(reader, 9);
@@ -777,9 +885,20 @@
                             // than split expressions, the text "expression" is used instead.
                             colName = exprList.Count > exprpos ? exprList[exprpos++] : "expression";//take the expression, put expression on error
                         }
-                        // Index columns reuse PKColumnInfo with empty deferral values. columnIndex
-                        // gives each column a one-based position within its index.
-                        curIndex.Columns.Add(new PKColumnInfo(indTableID, columnIndex++, indName, colName, string.Empty, string.Empty, indID));
+                        // columnIndex gives each column a one-based position within its index, so
+                        // the matching element of the catalog vectors is one less.
+                        int elementPos = columnIndex - 1;
+                        bool included = elementPos >= keyColumnCount;
+
+                        // Included columns have no ordering. A missing or unreadable option leaves
+                        // 0, the default order.
+                        short sortOption = 0;
+                        if (!included && elementPos < sortOptions.Length)
+                        {
+                            short.TryParse(sortOptions[elementPos], out sortOption);
+                        }
+
+                        curIndex.Columns.Add(new PgIndexColumnInfo(indTableID, columnIndex++, indName, colName, indID, sortOption, included));
                     }
                 }
             }
